The fuel label on a vehicle's planned path only says what the move costs. A player who reads -3 still has to look up the current fuel and subtract to learn whether the vehicle will be stranded afterwards.

Let the label's format also use {FuelLeft}, the fuel remaining once the path is driven, never below zero. Also let a designer hook up an optional indicator that turns on when the move would leave the vehicle at or under a configurable amount, zero by default, and turns off whenever the cost is hidden. Labels using the current format must read as before.

The path cost view computes one number, the result of GetFuelConsumption for the current path, and puts it into the pooled dictionary under the key FuelCost. That is the only value the format can draw on. The question a player has while hovering a destination is less what the move costs than what is left after it, and nothing in this view answers that. A designer who writes {FuelLeft} into the format today names a placeholder for which no value is supplied.

All the inputs are already at hand when the label is filled in. The vehicle is known, the path has passed the ownership and CanWalk checks, and the cost is an int. CurrentFuel on the same instance gives the other half of the subtraction. So this belongs in this view, at the point where the cost is known. A separate view for the remaining fuel would need the same path lookup, the same listener and the same rejection conditions, and the two would have to agree at every moment. I prefer one more key and one more optional target here.

For the numbers, take a vehicle with 12 fuel and a path that costs 3. Today the default format reads -3, and that stays so because its placeholder and value are untouched. With a format of -{FuelCost} ({FuelLeft}) the new code gives -3 (9). With the default threshold of 0 the indicator is off, since 9 is not at or under 0. If the designer sets the threshold to 10, the same move turns it on. A path costing exactly 12 leaves 0, and then the indicator is on even with the default threshold, which is the stranded case I care about most.

I clamp the remainder at zero. CanWalk probably already refuses a path the vehicle has no fuel for, but I would rather not let the label depend on that. Were a cost of 14 ever to reach this point with 12 fuel, a remainder of -2 would look odd on screen, while 0 with the warning on is still the right message. The comparison includes the threshold itself, so that a threshold of 0 means an empty tank and does not make the indicator useless by default.

The indicator also has to go off, and this is where a mistake would be easy. The view stops showing a cost in three situations: no vehicle or occupant, a path that fails the checks, and a cost of 0 or less. Each one sets _canPath to false and disables the component, in slightly different forms. If I reset the new target in only some of them, a warning from the previous path would remain lit with no cost beside it. I gather the hidden state in one small method, Hide, and call it from all three, so that they cannot drift apart. For _canPath and enabled the outcome is the same as now in every case.

Once the cost is positive, _canPath is set to true and the component is enabled, as before. The two new serialized fields get names of their own and the existing ones keep theirs. That matters because serialized data refers to fields by name, and the mission builder also sets a field on another of these views by its string name. Existing prefabs will have nothing assigned to the new target. I rely on SafeSetValue tolerating that, which its name suggests but which should still be checked before relying on it in scenes.

One more point needs checking rather than assuming. The remainder depends on CurrentFuel, so it is only as fresh as the last SetUp. A path change runs SetUp again, and the base element probably does so when the vehicle itself updates. If it does not, a refuel while a path stays on screen would leave the number old until the path changes.

A test should pin four things: the default format with cost 3 still gives -3; 12 fuel and cost 3 supply 9 for FuelLeft; the indicator is on when the remainder equals the threshold and off when it is one above; and after a warning is on, losing the occupant, getting a rejected path or getting a cost of 0 each turn it off. The last group is the most valuable, because a stale warning is the likeliest regression here.

@@ -371,11 +371,19 @@
         [SerializeField] private RentetorText _cost;
         [SerializeField] private BoolTarget _canPath;
 
+        /// <summary>
+        /// Optional; true while the shown path would leave the vehicle with _lowFuelThreshold fuel
+        /// or less. The default of 0 only warns when the move empties the tank.
+        /// </summary>
+        [SerializeField] private BoolTarget _leavesLowFuel;
+        [SerializeField] private int _lowFuelThreshold = 0;
+
         private Action _onPathChangeCallback;
 
         private Action OnPathChangeCallback => _onPathChangeCallback ??= () => { OnPathChange(); };
 
         private const string FuelCostId = "FuelCost";
+        private const string FuelLeftId = "FuelLeft";
 
         /// <summary>
         /// Node the label was last placed over; LateUpdate reuses it to keep the label following
@@ -391,9 +399,7 @@
 
             if (instance.IsNull() || instance.Occupant.IsNull())
             {
-                _canPath.SafeSetValue(false);
-                // Disabling the component also stops LateUpdate from moving a hidden label.
-                enabled = false;
+                Hide();
                 return;
             }
 
@@ -405,25 +411,31 @@
             if (path == null || path.Owner == null || !path.Owner.IsInVehicle() || path.Owner.Vehicle != instance ||
                 !path.Owner.CanWalk(path))
             {
-                _canPath.SafeSetValue(false);
-                enabled = false;
+                Hide();
                 return;
             }
 
             int fuelCost = instance.GetFuelConsumption(path);
             // Only a positive cost counts as a pathable move; a cost of 0 or less hides the label
             // and disables the view.
-            bool canPath = fuelCost > 0;
-            _canPath.SafeSetValue(canPath);
-            enabled = canPath;
-
-            if (!canPath)
-                return;
+            if (fuelCost <= 0)
+            {
+                Hide();
+                return;
+            }
+
+            _canPath.SafeSetValue(true);
+            enabled = true;
+
+            // With 12 current fuel and a cost of 3 there is 9 left; it never goes below 0.
+            int fuelLeft = Mathf.Max(0, instance.CurrentFuel - fuelCost);
+            _leavesLowFuel.SafeSetValue(fuelLeft <= _lowFuelThreshold);
 
             // With a cost of 3 and the default format the label reads -3.
             using (PoolableDictionary<string, int> values = PoolableDictionary<string, int>.Pool())
             {
                 values.Dictionary.Add(FuelCostId, fuelCost);
+                values.Dictionary.Add(FuelLeftId, fuelLeft);
                 _cost.SafeSetLink(_format.LFormatSmart(values.Dictionary), _fuel);
             }
 
@@ -445,6 +457,17 @@
         private void Register(bool toggle)
         {
             _currentPath.Listen(this, OnPathChangeCallback, toggle);
+        }
+
+        /// <summary>
+        /// Common state for every case without a cost to show, so no warning outlives its path.
+        /// </summary>
+        private void Hide()
+        {
+            _canPath.SafeSetValue(false);
+            _leavesLowFuel.SafeSetValue(false);
+            // Disabling the component also stops LateUpdate from moving a hidden label.
+            enabled = false;
         }
 
         private void OnPathChange()
